Chart code that picks a series brush by series number has no way to do it. It must either write its own eleven-way branch or build the zero-padded name by hand. A hand-built name breaks when the padding is missed, and it ignores any name that has been reassigned at run time. A lookup by number is wanted, with an option for the SubLevel1 variant and a clear failure for numbers outside 1–11.

Today the series names are twenty-two separate public static string fields, from Serie01SubLevel1Brush through Serie11Brush. Each value equals its field name, and the numbers are zero-padded to two digits. Callers that colour data series usually have a loop index, not an identifier. The class gives them nothing to turn that index into a name. The easy shortcut, "Serie" + 3 + "Brush", gives "Serie3Brush", which matches no entry. Even a correct "D2" format only reproduces the default text. Because the fields are neither const nor readonly, a field that has been reassigned would be silently bypassed by a formatted name.

So the lookup should read the fields themselves rather than compose text. A switch over the series number that returns the matching field keeps the answer tied to the current field values and needs no new static state. I am avoiding a static array or dictionary field. The theme tests walk the class's keys by reflection, and an extra non-string static field could probably disturb that walk. A method adds no field at all. A boolean parameter that defaults to false selects between the base name and the SubLevel1 name. These are the only two levels a series has, so there is no UpLevel1 case to handle.

Numbers below 1 or above 11 have no entry. They throw ArgumentOutOfRangeException, which carries the offending value, instead of returning null and failing later at FindResource. That exception type needs `using System;`, which the file does not import yet.

For example, series 3 gives "Serie03Brush", and series 3 with subLevel1 true gives "Serie03SubLevel1Brush". Series 0 and series 12 both throw. If Serie05Brush has been reassigned to "Custom", series 5 now gives "Custom". A test should pin both bounds (1 and 11), both values of the flag, the two out-of-range throws, and the reassignment case. It should also check that the existing key enumeration over the class sees the same sixty-nine names as before.

@@ -4,6 +4,7 @@
  * name. The fields are neither const nor readonly, so any code can reassign one at run time and
  * every later reader sees the new text.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace UnifiedUI.Theme.Palettes
@@ -109,6 +110,30 @@
 		public static string Serie11SubLevel1Brush = "Serie11SubLevel1Brush";
 		public static string Serie11Brush = "Serie11Brush";
 
+		/// <summary>
+		/// Returns the current name of series <paramref name="serie"/> (1 to 11), or its SubLevel1
+		/// name when <paramref name="subLevel1"/> is true. The fields are read, not formatted, so a
+		/// reassigned name is returned as it stands.
+		/// </summary>
+		public static string GetSerieBrush(int serie, bool subLevel1 = false)
+		{
+			switch (serie)
+			{
+				case 1: return subLevel1 ? Serie01SubLevel1Brush : Serie01Brush;
+				case 2: return subLevel1 ? Serie02SubLevel1Brush : Serie02Brush;
+				case 3: return subLevel1 ? Serie03SubLevel1Brush : Serie03Brush;
+				case 4: return subLevel1 ? Serie04SubLevel1Brush : Serie04Brush;
+				case 5: return subLevel1 ? Serie05SubLevel1Brush : Serie05Brush;
+				case 6: return subLevel1 ? Serie06SubLevel1Brush : Serie06Brush;
+				case 7: return subLevel1 ? Serie07SubLevel1Brush : Serie07Brush;
+				case 8: return subLevel1 ? Serie08SubLevel1Brush : Serie08Brush;
+				case 9: return subLevel1 ? Serie09SubLevel1Brush : Serie09Brush;
+				case 10: return subLevel1 ? Serie10SubLevel1Brush : Serie10Brush;
+				case 11: return subLevel1 ? Serie11SubLevel1Brush : Serie11Brush;
+				default: throw new ArgumentOutOfRangeException(nameof(serie), serie, "Series numbers run from 1 to 11.");
+			}
+		}
+
 		// Status
 
 		public static string StatusConfigSubLevel1Brush = "StatusConfigSubLevel1Brush";
